UpdateStripElements is harder to read than the rules it applies. The progress holder is switched on or off in four separate branches, three of which do the same thing. The status switch has only two arms, and they repeat almost the same five statements, so a reader must compare them line by line to see what a completed row does differently. Please restate the method so that each rule appears once and each widget is set once. Every row must look exactly as it does today for every status, title and target.

UpdateStripElements makes two decisions, and both are spelled out as control flow when they are really values. The first is whether the progress holder is visible. The present code answers it with an if, an else-if containing another if, and two else branches, each calling SetActive on m_ProgressBarAndLabelHolder with a literal. Only one of the four calls passes true, so the whole chain amounts to a single condition that the reader has to assemble.

The second decision is how the row looks for its status. The switch on m_CurrentAchievementState has one case, the enum's default value, and a default arm for everything else. That is a two-way test wearing a switch. Both arms write the label, the bar, the two claim buttons and the tick in the same order, and both claim buttons get false in each arm. The real differences are just two: which number counts as the current progress, and whether the tick is on.

For visibility I want a small private predicate, ShouldShowProgress, that returns the conjunction: the title does not contain "Duck", m_IsProgressiveType is set, and m_ProgressOutOf is greater than 1. The existing comment about those rows describes exactly this rule, so it belongs on the predicate. I keep the title test first because the present chain reads the title before anything else. Putting the cheaper flag first would look harmless, but it would skip that read for non-progressive rows and so change what happens if a title's text were ever missing.

For the status I want a local bool, isInProgress, comparing the state with default of the enum, and a float, shownProgress, that is m_CurrentProgress while in progress and m_ProgressOutOf otherwise. Each widget is then assigned once. A named enum member would read better than the default expression, but the present code deliberately goes by the default value, and tying the row to a member name would rest on that enum's declaration, which I would have to check first. The local's name carries the meaning well enough.

Take a progressive row titled "Sell crops" with progress 20 and target 50. In the enum's default status, the present first arm writes "20 / 50", sets the bar to 0.4 and turns the tick off; the new lines pick 20 as shownProgress and arrive at the same three results. Once the status is Claimed, the present default arm writes "50 / 50", sets the bar to 1 and turns the tick on. With the new lines shownProgress becomes 50, giving the same label, bar and tick. The holder is active in both cases, since 50 is greater than 1.

One tempting simplification is to write 1 for the full bar, as the present default arm divides m_ProgressOutOf by itself. That is equal for any ordinary target but not for a target of 0, where the float division yields NaN today. Whether such a row ever occurs is probably a question of the data, and how the bar treats NaN is its own business. Dividing shownProgress by m_ProgressOutOf gives NaN there too, so this stays a pure restatement and does not slip in a different value.

The visibility boundary needs the same care. A target of exactly 1 hides the holder now, because the comparison is strictly greater than, and the predicate keeps that comparison as it is. A title containing "Duck" hides it even when the row is progressive with a target of 50, which the negated first operand preserves. The label and bar are still written when the holder is hidden, as they are now, so their contents do not depend on visibility.

The two format calls collapse into one, and I write it with the lower-case string keyword. The String name in those calls is what needs the System import, so the import can go with them; the compiler will say at once if anything else leans on it. Nothing public changes: the page's AchievementClaimed still sets m_CurrentAchievementState on the row and calls UpdateStripElements with no arguments, and the predicate is private.

A test should pin the outcomes and not the shape. Useful cases are the default status at 20 of 50, then JustCompleted and Claimed with the same numbers, checking label text, bar value, tick and both claim buttons. For the holder, I would cover targets of 1 and 2 on a progressive row, a non-progressive row with a large target, and a progressive "Duck" title. These should pass before and after the change alike, which is the point of it.

@@ -4,7 +4,6 @@
  * hooks the row's claim button, and m_Instance, set to the row itself in Awake, is the field the
  * page binds as the claim callback's argument.
  */
-using System;
 using UnityEngine;
 
 public class CAchievementsGridElementData : CObjectBehaviour {
@@ -31,46 +30,29 @@
 	}
 
     public void UpdateStripElements() {
-        // Rows whose title contains "Duck" never show progress; other rows show it only when they
-        // track a single condition whose target exceeds 1, so a target of 1 hides the bar.
-        if (m_AchievementsTitle.text.Contains("Duck")) {
-            m_ProgressBarAndLabelHolder.SetActive(false);
-        }
-        else if (m_IsProgressiveType) {
-            if (m_ProgressOutOf > 1f ) {
-                m_ProgressBarAndLabelHolder.SetActive(true);
-            }
-            else {
-                m_ProgressBarAndLabelHolder.SetActive(false);
-            }
-        }
-        else {
-            m_ProgressBarAndLabelHolder.SetActive(false);
-        }
+        m_ProgressBarAndLabelHolder.SetActive(ShouldShowProgress());
 
-        switch (m_CurrentAchievementState) {
-            // The enum's default value shows live progress, such as 20 / 50 with the bar at 0.4;
-            // every other status shows a full bar and the completed tick, with both claim buttons
-            // hidden.
-            case default(CAchievementAndObjectiveManager.eObjectiveStatus) :
-                m_ProgressLabel.text = String.Format ("{0} / {1}", m_CurrentProgress, m_ProgressOutOf);
-                m_ProgressBar.value = m_CurrentProgress / m_ProgressOutOf;
-                m_ActiveClaimButton.SetActive (false);
-                m_DeactiveClaimButton.SetActive (false);
-                m_AchievementCompletedTick.SetActive (false);
-                break;
-            default:
-                m_ProgressLabel.text = String.Format ("{0} / {1}", m_ProgressOutOf, m_ProgressOutOf);
-                m_ProgressBar.value = m_ProgressOutOf / m_ProgressOutOf;
-                m_ActiveClaimButton.SetActive (false);
-                m_DeactiveClaimButton.SetActive (false);
-                m_AchievementCompletedTick.SetActive (true);
-                break;
-        }
+        // The enum's default value shows live progress, such as 20 / 50 with the bar at 0.4;
+        // every other status shows a full bar and the completed tick. Both claim buttons stay
+        // hidden whatever the status.
+        bool isInProgress = m_CurrentAchievementState == default(CAchievementAndObjectiveManager.eObjectiveStatus);
+        float shownProgress = isInProgress ? m_CurrentProgress : m_ProgressOutOf;
+
+        m_ProgressLabel.text = string.Format ("{0} / {1}", shownProgress, m_ProgressOutOf);
+        m_ProgressBar.value = shownProgress / m_ProgressOutOf;
+        m_ActiveClaimButton.SetActive (false);
+        m_DeactiveClaimButton.SetActive (false);
+        m_AchievementCompletedTick.SetActive (!isInProgress);
     }
 
     public void AddEventDelegate(EventDelegate aEventDelegate) {
         m_ClaimButton.onClick.Add (aEventDelegate);
     }
 
+    // Rows whose title contains "Duck" never show progress; other rows show it only when they
+    // track a single condition whose target exceeds 1, so a target of 1 hides the bar.
+    private bool ShouldShowProgress() {
+        return !m_AchievementsTitle.text.Contains("Duck") && m_IsProgressiveType && m_ProgressOutOf > 1f;
+    }
+
 }
